The SAT forwarding class picks its native wrapper once, when it is built, and every command goes through that wrapper. The code does not make this clear. The wrapper property can still be reassigned, so nothing stops a later change from swapping the calling convention partway through a session. The selection itself is a one-case switch, and the one name that selects Cdecl sits there as a bare literal. Please simplify this so the choice is plainly made once and cannot change afterwards. The accepted names and the StdCall fallback must stay exactly as they are.

Today `Base` keeps the chosen wrapper in a private auto-property, `CurrentDLL`, that has both a getter and a setter. The constructor assigns it once from `CreateDLLObject`, and each of the sixteen command methods reads it. Nothing in the class writes to it again. The summary says the class forwards to "the one native wrapper chosen at construction", but the property's shape does not back that up. Because of the setter, any method added later could replace the wrapper. That would change the calling convention for the remaining calls of a session, and the compiler would not object.

The selection in `CreateDLLObject` is a `switch` on the type string with a single `case "DLLCdecl"` and a `default` that returns `DLLStdCall`. A switch suggests a list of options that might grow, but this is a two-way decision. The only name that means anything is written inline as a literal, inside a case label halfway down the method. The doc comment above the method has to repeat that literal in prose for a reader to find the rule.

My plan has two parts. First, I make `CurrentDLL` a get-only auto-property. C# still lets the constructor assign it, so the assignment in `Base(string directory, string typeDLLClass)` compiles unchanged. Any other write becomes a compile error. Second, I replace the switch with a single equality test against a private constant, followed by the StdCall fallback. The constant sits next to the property, so the one accepted name is declared once at the top of the class, where the wrapper state lives.

I considered a private readonly field instead of the get-only property. That would either mean giving a field a PascalCase name or renaming it and touching every one of the sixteen forwarders. That is churn with no benefit, and `{ get; }` gives the same guarantee. I also considered turning the factory into a conditional expression. The two branches have different concrete types, so it would need a cast to `IDLLInterface` or rely on target typing, depending on the language version the project compiles with. An early-return `if` is just as short, avoids that question, and matches the plain statement style used elsewhere in the file. I also considered making `CreateDLLObject` static, since it uses no instance state. It is public, though, and calling a static method through an instance reference does not compile. A subclass such as the Gertec or Nitere `Framework` probably does not call it that way, but the risk gains nothing, so the method keeps its signature.

The behaviour has to stay identical, so I check the comparisons. The switch matches string cases with ordinal, case-sensitive equality, and `==` on strings does the same. A null `typeDLLClass` never matches the switch case and falls to `default`. With `==`, null compared with the constant is false, so it also returns `DLLStdCall`. Taking "DLLCdecl" as input, the present code returns a `DLLCdecl` and the new code returns a `DLLCdecl`. Taking "dllcdecl", or "DLLCdecl " with a trailing space, the present code goes to the default branch and returns `DLLStdCall`, and the new test is false and returns `DLLStdCall` as well. The doc comment on `CreateDLLObject` still says that only the exact, case-sensitive string selects Cdecl and that everything else, including null or a misspelling, falls back to StdCall. That stays true, so it needs no correction.

The value of the constant must be exactly "DLLCdecl". The Daruma and Jetway `Init` methods and the `Framework` subclasses probably pass this string when they construct `Base`, and changing its spelling would silently move them to StdCall. The constant is private, so no caller can depend on its name. The public surface stays as it is: `CreateDLLObject` keeps its name, parameter and return type, and the sixteen command methods are untouched. Every call the controller makes on `equipamentoSAT`, from `AtivarSAT` through `ConsultarUltimaSessaoFiscal`, keeps the same signature and gets back the same string from the same wrapper.

The constructor also stays as it is. `DLL.SetPathDLL(directory)` still runs before the wrapper is created, and the comment about lazy resolution of SAT.dll on the first call remains accurate. The only new constraint is that `CurrentDLL` can be assigned in the constructor and nowhere else, which is exactly what that comment and the class summary already assume.

A test should pin the selection rule: "DLLCdecl" gives a `DLLCdecl`, while "dllcdecl", an empty string, null and "DLLStdCall" each give a `DLLStdCall`. That requires constructing a `Base`. The constructor calls `DLL.SetPathDLL`, which probably only records a search path and does not load anything, so a test can likely pass a temporary directory without touching native code. Whether the test assembly can see these internal types still has to be checked. It probably needs `InternalsVisibleTo`. A second test, compiled only, is unnecessary: once the setter is gone, any later attempt to reassign `CurrentDLL` outside the constructor simply fails to build.

@@ -8,7 +8,12 @@
     /// </summary>
     internal class Base
     {
-        private IDLLInterface CurrentDLL { get; set; }
+        /// <summary>
+        /// The only wrapper type name that selects the Cdecl wrapper.
+        /// </summary>
+        private const string CdeclTypeName = "DLLCdecl";
+
+        private IDLLInterface CurrentDLL { get; }
 
         public Base(string directory, string typeDLLClass)
         {
@@ -26,13 +31,12 @@
         /// </summary>
         public IDLLInterface CreateDLLObject(string typeDLLClass)
         {
-            switch (typeDLLClass)
+            if (typeDLLClass == CdeclTypeName)
             {
-                case "DLLCdecl":
-                    return new DLLCdecl();
-                default:
-                    return new DLLStdCall();
+                return new DLLCdecl();
             }
+
+            return new DLLStdCall();
         }
 
         /// <summary>
